On launch, the constructor reads each piece of saved state one after another, blocking the main thread for each read. On the home path that makes five waits in a row, although most of the reads do not depend on each other. Independent reads should overlap so that the app waits only as long as it must. The saved state must still be complete before the first page is built, and the same saved flags must still lead to the same first page. The reader and notification lists should still load only for the home page. If an overlapping read fails, launch still fails, and none of the values read alongside it are replaced.

The constructor restores state through a series of statements that all have the same form: start a read on the thread pool, then take its Result. The calling thread therefore stops at the saved properties, stops again at the assigned communities, and again at the enterprise subscriptions. If the flags lead to the home page, the last branch adds two more stops, for the reader details and the notification history. The pool does the work, but nothing is gained from it, because no read starts until the previous one has finished.

The cause is the order in which the code waits, not a real dependency. The first three reads use different keys and different types, and none uses another's result. The only real dependency is in the last branch: the two home lists are wanted only when the flags in appData say that the user is fully set up. So there are two natural groups: three reads that can always start together, and two that can start together once the properties are known.

Suppose, purely for illustration, that every read takes 40 ms and the pool has threads free. On the home path the present lines spend about 200 ms in storage waits, because five reads add up. With the two groups the wait is about 80 ms, one read's length per group. On the login path it falls from about 120 ms to about 40 ms. In general the cost becomes the slowest read of each group instead of the sum of all of them. These figures assume that storage really lets reads proceed side by side.

The obvious alternative is to stop blocking altogether: show an empty page, await the reads, then replace MainPage. I decide against that. The Android activity passes a new App directly to LoadApplication, and the home view model uses AssignedReadersCommunities and LstEnterpriseSubscription straight from the static members. If the constructor returned early, that code could meet null values or a temporary root page. Keeping one wait at the end preserves the guarantee that construction finishes with state loaded and a page assigned.

I also prefer not to start all five reads at once. That would reduce the home path to a single group, but a user on the login page would then pay for two lists that are not needed there. It would also change what BLEReaderDetails and NotificationHistoryList hold on those paths, since today they keep whatever value they had. Keeping the second group behind the home check leaves that behaviour alone.

That check creates a small design problem. The flags now matter in two places: when deciding whether to read the home lists, and when choosing the page. Writing the comparisons twice would let the two drift apart, and a mismatch would mean a home page built with no lists. So I work out a single LaunchStage from the properties, let RestoreStateAsync use it for the second group and return it, and have CreateRootPage turn the same value into a page.

GetLaunchStage keeps the comparisons in their existing order: null or not validated, then not registered, then community or apartment not registered, then everything else. With IsValidated=true and IsRegistered=false, the present chain gives SetPinPage and skips the home lists; the new lines give LaunchStage.SetPin, which skips the second group and leads to SetPinPage. A null appData gives LoginPage in both, since the null test still comes first.

The user type deserves separate care. With IsValidated=true, IsRegistered=true, IsCommuniytyOrApartmentRegistered=false and UserType Invitee, the present lines set a nullable flag to true and then convert it to open SelectCommunitiesPage(true). The new lines reach LaunchStage.CommunitySetup and open SelectCommunitiesPage(true) straight from the switch. ClientAdmin still passes false, and any other type still gets CommunityAppartmentPage. The nullable value existed only to carry three outcomes to a later if, so returning the page from each case removes both it and the conversion. All three keep the white bar text.

I keep UserData out of the stage calculation on purpose. It is read only while the setup page is being built, on the constructor's own thread, as it is now. If saved properties ever lacked user data, the failure would still surface there, rather than inside the background work wrapped in an AggregateException.

Threading needs a closer look, because RestoreStateAsync assigns the static members from a pool thread. The constructor waits for the whole task before touching any of them, and completing that wait makes the assignments visible to it. The method runs inside Task.Run, so its continuations have no need of the blocked main thread, and the wait cannot deadlock on that account. Pages are still created by the constructor itself, which matters because they are UI objects.

Each read stays in its own Task.Run instead of being called directly. If StorageHelper.Read does much of its work before its first real await, calling it three times in a row would quietly turn back into sequential reads. Wrapping each call avoids relying on that. Whether the helper copes with overlapping access still has to be checked, but there is some comfort in the present code: the unawaited save of the refreshed properties can already overlap the two home list reads.

That save also keeps its place. The device information refresh still follows the restore and still happens only when properties exist. The difference is that the home lists are now loaded before the save starts, instead of possibly while it is running. This slightly reduces overlap between reading and writing, and the key and content of the save do not change.

Failures keep their outward form: a failed read still reaches the constructor as an AggregateException from Result. What does change is the state left behind. Today the properties are assigned even if the next read throws. With the groups, values are assigned only after every read in the group has succeeded, so a failure in the first group leaves all three earlier values alone, while a failure in the second leaves the first group assigned. For an app object that could not be constructed, I find that more consistent than a half-replaced set.

A test should pin the stage for each flag combination, including null properties, and the page for Invitee, ClientAdmin and one other type. It should also confirm that the two home lists are left alone on every other path, and that they are populated before HomePage is constructed. To check overlap, I would hold one read of the first group open and observe that the other two still start, which proves the point without relying on timing. The comments describing the restore need to match as well, since they speak of blocking for each read.

@@ -1,7 +1,8 @@
 /*
  * Starts the app. It builds the Autofac container and the AutoMapper configuration, resolves the
- * platform BLE scanner and geofence services, and restores saved state through StorageHelper,
- * blocking until each read finishes. It then chooses the first page from the saved flags. The
+ * platform BLE scanner and geofence services, and restores saved state through StorageHelper.
+ * Independent reads overlap and the constructor waits once for all of them. The saved flags give
+ * a launch stage, which decides whether the home lists are read and which page comes first. The
  * static members on App hold state that is shared across the program. Both steps that build
  * configuration run before InitializeComponent and before any page is created here. The lifecycle
  * overrides start or stop scanning on iOS and set a resume flag on Android.
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// Restored from storage in the constructor. A null value is treated like a first launch
-        /// and sends the user to LoginPage.
+        /// Restored from storage by RestoreStateAsync, which the constructor waits for. A null
+        /// value is treated like a first launch and sends the user to LoginPage.
         /// </summary>
         public static DRATETIX.Portable.Models.AppProperties appData;
         public static List<DRATETIX.Entities.Community> AssignedReadersCommunities { get; set; }
@@ -54,6 +55,17 @@
 
         public static bool CoachStatus { get; set; } = false;
 
+        /// <summary>
+        /// How far the user has come in the sign-up flow, worked out from the saved flags.
+        /// </summary>
+        private enum LaunchStage
+        {
+            Login,
+            SetPin,
+            CommunitySetup,
+            Home
+        }
+
        
         public static int Width { get; set; }
 
@@ -70,7 +82,8 @@
         public static bool isLocationSetting { get; internal set; } = false;
 
         /// <summary>
-        /// Wires up services first, then restores state, then picks the root page. The static
+        /// Wires up services first, then waits once while the saved state is restored, then shows
+        /// the page that belongs to the resulting launch stage. The static
         /// fields keep their values if the App object is created again.
         /// </summary>
         public App()
@@ -94,12 +107,9 @@
                 GetGeoFence = DependencyService.Get<IGeoFenceEntryExit>();
             }
             //Restore stored configuration and Preference data.
-            appData = Task.Run(async () => await StorageHelper.Read<AppProperties>("")).Result;
-            //assigned readers location
-            AssignedReadersCommunities = Task.Run(async () => await StorageHelper.Read<List<Community>>("AssignedReadersCommunities")).Result;
-            // Read on every launch no matter which page is chosen below, unlike the reader and
-            // notification lists.
-            LstEnterpriseSubscription = Task.Run(async () => await StorageHelper.Read<List<EnterpriseSubscription>>("LstEnterpriseSubscription")).Result;
+            // This is the only wait for storage reads. It has to finish here because the first
+            // page uses the restored values.
+            LaunchStage launchStage = Task.Run(async () => await RestoreStateAsync()).Result;
 
             if (appData != null)
             {
@@ -115,52 +125,7 @@
 
             }
 
-            // Flags are checked in order: validated, then registered, then community or apartment
-            // registered. For example, IsValidated=true, IsRegistered=true,
-            // IsCommuniytyOrApartmentRegistered=false and UserType Invitee lead to
-            // SelectCommunitiesPage(true).
-            if (appData == null || appData.IsValidated == false)
-            {
-                MainPage = new CustomNavigation(new LoginPage());
-            }
-            else if(appData.IsRegistered == false)
-            {
-                MainPage = new CustomNavigation(new SetPinPage());
-            }
-            else if(appData.IsCommuniytyOrApartmentRegistered == false)
-            {
-                // Three states: true for Invitee, false for ClientAdmin, and null for every other
-                // user type, which goes to CommunityAppartmentPage.
-                bool? IsInvitee;
-
-                switch (appData.UserData.UserType)
-                {
-                    case UserType.Invitee:
-                        IsInvitee = true;
-                        break;
-                    case UserType.ClientAdmin:
-                        IsInvitee = false;
-                        break;
-                    default:
-                        IsInvitee = null;
-                        break;
-                }
-
-                // In the else branch the value is known to be non-null, so Convert.ToBoolean just
-                // returns the true or false it holds.
-                if (IsInvitee == null)
-                    MainPage = new CustomNavigation(new CommunityAppartmentPage()){ BarTextColor = Color.White };
-                else
-                    MainPage = new CustomNavigation(new SelectCommunitiesPage(Convert.ToBoolean(IsInvitee))) { BarTextColor = Color.White };
-            }
-            else
-            { 
-                // These two lists are loaded only on the home path. On the other paths they keep
-                // whatever value they had, which is null on a first construction.
-                BLEReaderDetails = Task.Run(async () => await StorageHelper.Read<List<BLEReaderDetails>>("BLEReaderDetails")).Result;
-                NotificationHistoryList = Task.Run(async () => await StorageHelper.Read<List<NotificationHistory>>("NotificationHistoryDetails")).Result;
-                MainPage = new CustomNavigation(new HomePage());
-            }
+            MainPage = CreateRootPage(launchStage);
 
 
         }
@@ -224,6 +189,88 @@
         }
 
         /// <summary>
+        /// Restores the static state from storage and returns the stage the user has reached.
+        /// Values are assigned only after every read of their group has succeeded.
+        /// </summary>
+        private static async Task<LaunchStage> RestoreStateAsync()
+        {
+            // These three do not depend on each other and are read on every launch.
+            var appDataRead = Task.Run(async () => await StorageHelper.Read<AppProperties>(""));
+            var communitiesRead = Task.Run(async () => await StorageHelper.Read<List<Community>>("AssignedReadersCommunities"));
+            var subscriptionsRead = Task.Run(async () => await StorageHelper.Read<List<EnterpriseSubscription>>("LstEnterpriseSubscription"));
+            await Task.WhenAll(appDataRead, communitiesRead, subscriptionsRead);
+
+            appData = appDataRead.Result;
+            AssignedReadersCommunities = communitiesRead.Result;
+            LstEnterpriseSubscription = subscriptionsRead.Result;
+
+            LaunchStage stage = GetLaunchStage(appData);
+            if (stage == LaunchStage.Home)
+            {
+                // These two lists are loaded only on the home path. On the other paths they keep
+                // whatever value they had, which is null on a first construction.
+                var readersRead = Task.Run(async () => await StorageHelper.Read<List<BLEReaderDetails>>("BLEReaderDetails"));
+                var notificationsRead = Task.Run(async () => await StorageHelper.Read<List<NotificationHistory>>("NotificationHistoryDetails"));
+                await Task.WhenAll(readersRead, notificationsRead);
+
+                BLEReaderDetails = readersRead.Result;
+                NotificationHistoryList = notificationsRead.Result;
+            }
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Checks the flags in order: validated, then registered, then community or apartment
+        /// registered.
+        /// </summary>
+        private static LaunchStage GetLaunchStage(AppProperties properties)
+        {
+            if (properties == null || properties.IsValidated == false)
+                return LaunchStage.Login;
+            if (properties.IsRegistered == false)
+                return LaunchStage.SetPin;
+            if (properties.IsCommuniytyOrApartmentRegistered == false)
+                return LaunchStage.CommunitySetup;
+            return LaunchStage.Home;
+        }
+
+        /// <summary>
+        /// Creates the root page for a launch stage. Call it only after the state is restored.
+        /// </summary>
+        private static CustomNavigation CreateRootPage(LaunchStage stage)
+        {
+            switch (stage)
+            {
+                case LaunchStage.Login:
+                    return new CustomNavigation(new LoginPage());
+                case LaunchStage.SetPin:
+                    return new CustomNavigation(new SetPinPage());
+                case LaunchStage.CommunitySetup:
+                    return CreateCommunitySetupPage();
+                default:
+                    return new CustomNavigation(new HomePage());
+            }
+        }
+
+        /// <summary>
+        /// Invitee and ClientAdmin select communities; every other user type goes to
+        /// CommunityAppartmentPage.
+        /// </summary>
+        private static CustomNavigation CreateCommunitySetupPage()
+        {
+            switch (appData.UserData.UserType)
+            {
+                case UserType.Invitee:
+                    return new CustomNavigation(new SelectCommunitiesPage(true)) { BarTextColor = Color.White };
+                case UserType.ClientAdmin:
+                    return new CustomNavigation(new SelectCommunitiesPage(false)) { BarTextColor = Color.White };
+                default:
+                    return new CustomNavigation(new CommunityAppartmentPage()) { BarTextColor = Color.White };
+            }
+        }
+
+        /// <summary>
         /// Method to Register AutoMapper Instance with classes.
         /// </summary>
         private void RegisterAutoMapper()
